Property values placed into an inbound property query should arrive there as plain data, and today some do not. If one property's value happens to contain the text of another token used later in the same query, that text gets filled in too, so the outcome depends on token order. In CRM fetch queries, a value holding a character that XML forbids, such as a stray control character, makes the whole query unreadable. Token-like text inside a value should be left alone by property filling, and forbidden characters should be dropped from fetch queries. SQL values should keep every character, and unresolved tokens should still stay in place.

ReplaceTokenParameters collects the property token matches from the query text once, then walks through them. For each one that resolves, it calls string.Replace on the running text, swapping every occurrence of the token for the escaped value. The matches describe the original query, but the replacing happens on text that already contains values from earlier tokens. That mismatch is the cause of the first problem.

Take a SQL query with the condition Title = '[MPC.Title]' and Note = '[MPC.Notes]', assuming the token is the bracketed id, as the dictionary key suggests. Title holds "See [MPC.Notes]" and Notes holds "draft". Under the present lines the first step gives Title = 'See [MPC.Notes]', and the second step replaces both occurrences of [MPC.Notes], so the title condition becomes 'See draft'. The query then compares against a title that nobody stored.

The same data with the two conditions swapped behaves differently. Notes is filled first, and by the time Title brings in its bracketed text there is no later match to act on it, so the title survives. An outcome that turns on the order of two conditions cannot be something a query author relies on deliberately, so I treat it as an accident to remove and not as a nested-token feature to preserve.

The second problem sits in the escaping. For CrmFetchQuery the value goes through SecurityElement.Escape, which handles the five markup characters but passes control characters straight through. XML 1.0 does not allow U+0001, for instance, even as a character reference. A name such as "Ann" followed by U+0001 therefore lands in the fetch XML as it is, and any conforming parser rejects the whole document because of one invisible character, probably pasted in from somewhere else.

For the first problem I want to build the result from the original text in a single pass. A StringBuilder receives the text between the previous token and the current one, then either the formatted value or, if nothing resolves, the token itself. The match already carries its Index and Length, so no searching is needed. After the last token the remaining text is copied over. In the example, the title condition now reads 'See [MPC.Notes]' and the note condition 'draft', whichever comes first.

A regex replace with a callback would do the same job in fewer lines. I prefer to stay with the Matches call that is already there, because the loop, the lookup order and the explanation of the bracketed key can all remain as they are. Another route would be to swap each token for a unique placeholder first and the values afterwards, but that only moves the collision to a less likely string. Working by position removes it.

A token that appears several times deserves a thought. At present the first match fills all its occurrences, and the later matches look the value up again and find nothing left to replace. With positional filling, each occurrence is a match in its own right and takes the value from its own lookup, so the number of lookups does not change. The results are the same as long as the lookup gives the same answer twice within one call, which is probably a safe expectation for a property read.

For the forbidden characters, dropping them is the mildest choice. Throwing would turn a stray character into a failed query, which is more or less what happens now. Substituting a space or a question mark would invent content and could make a comparison miss. A name of "Ann" plus U+0001 then gives plain "Ann" in the fetch XML. XmlConvert.IsXmlChar knows the allowed range, so I do not need to write out code points by hand.

There is one trap in that check: IsXmlChar judges a single char and answers false for both halves of a surrogate pair. Filtering on it alone would silently delete emoji and rarer ideographs that are perfectly legal in XML. So a rejected char gets a second look together with its successor through IsXmlSurrogatePair, which takes the low half first. A lone half fails both checks and is dropped, which is right, since it is not valid in XML either. The cleaning runs before the escaping, so it only ever judges the raw value.

The SQL side keeps its present rule, single quotes doubled and nothing else touched, so O'Brien still becomes O''Brien. Control characters are legitimate inside a SQL string, and removing them there could change what a condition matches. A null value also keeps its effect: today replacing with null removes the token, and appending null to the builder adds nothing, so the cleaning step only has to hand null back. Both the fetch runner and the SQL runner take their query text from this method, so its signature stays as it is.

One limit remains. The filled text still goes to TokenizedQuery afterwards, and that step sees whatever the values contain, including brackets. I am leaving that order alone, because queries may depend on a property value being present before the other tokens are handled. Whether ReplaceQueryTokens reacts to property-style text has to be checked separately; the comment at that point should at least say plainly that brackets from a value reach it.

The tests already have a small subclass of QueryRunnerBase, so a similar one can expose the protected method. Worth pinning down are the Title and Notes example in both orders, a repeated token, an unresolved token between two resolved ones, and a query whose last token is followed by more text. For fetch queries I would add a value with U+0001, one with an emoji, one with a lone surrogate half, and one with an ampersand. A SQL query with U+0001 in the value should show that it is kept.

@@ -3,12 +3,16 @@
  * executes it. InboundPropertyQuery bundles the model, connection, query text and column mappings
  * parsed from a string. QueryRunnerBase replaces property tokens in the query with values from the
  * supplied inbound properties or, for the MPC category, with values read for the model through the
- * user state. It then passes the text to TokenizedQuery for any remaining tokens. Subclasses
- * supply the execution and the closing of cached connections.
+ * user state. Property tokens are filled in one pass over the original text, so a value that reads
+ * like a property token is not filled again by that pass. The runner then passes the text to
+ * TokenizedQuery for any remaining tokens. Subclasses supply the execution and the closing of
+ * cached connections.
  */
 using System;
 using System.Data;
+using System.Text;
 using System.Text.RegularExpressions;
+using System.Xml;
 using Renlerio.Common.Utility;
 using Renlerio.Core.Mpc.DataAccess.Identifiers;
 using Renlerio.Core.Utility;
@@ -56,6 +60,11 @@
 
         protected QueryRunnerBase(UserState userState) => _state = userState;
 
+        /// <summary>
+        /// Fills the property tokens of the query text and then hands the text to the token
+        /// processor. Values go in as data: they are escaped for the query type, and property
+        /// filling does not look for further tokens inside them.
+        /// </summary>
         protected string ReplaceTokenParameters(InboundPropertyQuery query, CaseInsensitiveDictionary<string> modelInboundProps)
         {
             var parameterizedQuery = query.Query;
@@ -65,10 +74,18 @@
 
             if (regExMatches.Count > 0)
             {
-                // Each match is handled in turn. string.Replace swaps every occurrence of the
-                // token text, so a token that repeats is fully filled at its first match.
+                // The result is built from the original text, and each token is filled at its own
+                // position. Replacing by token text instead would also hit values filled in
+                // earlier that happen to contain the text of a later token.
+                var filledQuery = new StringBuilder(parameterizedQuery.Length);
+                var copiedTo = 0;
+
                 foreach (Match match in regExMatches)
                 {
+                    // Carry over the text between the previous token and this one.
+                    filledQuery.Append(parameterizedQuery, copiedTo, match.Index - copiedTo);
+                    copiedTo = match.Index + match.Length;
+
                     var fullPropId = match.Groups["FULLPROPID"].Value;
                     var catId = match.Groups["CATID"].Value;
                     var propId = match.Groups["PROPID"].Value;
@@ -79,14 +96,20 @@
                     // left in the query unchanged.
                     if (modelInboundProps.TryGetValue("[" + fullPropId + "]", out reverseFill) || tryResolveProperty(query.Model, catId, propId, out reverseFill))
                     {
-                        // Escaping follows the query type: CRM fetch queries get XML escaping, and
-                        // the others get single quotes doubled, so O'Brien becomes O''Brien.
-                        parameterizedQuery = parameterizedQuery.Replace(match.Value, query.QueryType == DynamicQueryType.CrmFetchQuery ? System.Security.SecurityElement.Escape(reverseFill) : reverseFill?.Replace("'", "''"));
+                        filledQuery.Append(formatFillValue(query.QueryType, reverseFill));
                     }
-                }
+                    else
+                    {
+                        filledQuery.Append(match.Value);
+                    }
+                }
+
+                // Carry over the text after the last token.
+                filledQuery.Append(parameterizedQuery, copiedTo, parameterizedQuery.Length - copiedTo);
+                parameterizedQuery = filledQuery.ToString();
             }
             // This runs after property substitution, so the token processor sees the already
-            // filled text.
+            // filled text, including any brackets that a value brought with it.
             var queryProcessor = new TokenizedQuery(query.Model);
             parameterizedQuery = queryProcessor.ReplaceQueryTokens(parameterizedQuery);
             return parameterizedQuery;
@@ -118,6 +141,48 @@
             return resolved;
         }
 
+        /// <summary>
+        /// Escaping follows the query type: CRM fetch queries get XML escaping, and the others get
+        /// single quotes doubled, so O'Brien becomes O''Brien. A null value stays null.
+        /// </summary>
+        private static string formatFillValue(DynamicQueryType queryType, string value)
+        {
+            if (queryType == DynamicQueryType.CrmFetchQuery)
+            {
+                return System.Security.SecurityElement.Escape(removeInvalidXmlChars(value));
+            }
+            return value?.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Drops the characters that XML does not allow even in escaped form, such as most control
+        /// characters. SecurityElement.Escape lets them through, and one is enough to make the
+        /// whole fetch query unreadable.
+        /// </summary>
+        private static string removeInvalidXmlChars(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            var cleaned = new StringBuilder(value.Length);
+            for (var i = 0; i < value.Length; i++)
+            {
+                if (XmlConvert.IsXmlChar(value[i]))
+                {
+                    cleaned.Append(value[i]);
+                }
+                else if (i + 1 < value.Length && XmlConvert.IsXmlSurrogatePair(value[i + 1], value[i]))
+                {
+                    // The halves of a surrogate pair are only valid together, so keep both.
+                    cleaned.Append(value[i]).Append(value[i + 1]);
+                    i++;
+                }
+            }
+            return cleaned.ToString();
+        }
+
         private bool tryResolveProperty(ModelIdentifier model, string catId, string propId, out string result)
         {
             // Only the MPC category can be resolved. Any other category is logged and reported as
